The mailbox tests check the server's refusal of a repeated reward claim only on a mail that is planted with its received flag already set. Nothing checks that a real claim of the welcome mail leaves the server in a state where it refuses the next one. A server that pays out but forgets the receipt would go unnoticed, because the board itself blocks the second click. Cover a real claim followed by a direct repeat, check that the gold on screen stays put too, and don't let a failed refusal check leave the planted mail behind for later tests.

The two tests here each cover half of the same promise, and the halves do not meet. The board test claims the welcome mail through `_rightBtn`, then clicks the button again and expects `HttpMessageManager.IsHttpMsgEmpty()`. That second click never reaches the server, so it says something about the client only. The refusal test does reach the server, but with a mail built by hand with `isRead = true, isReceived = true`. It proves that the server honours the flag, not that a claim ever sets it.

The failure this lets through is concrete. Suppose the player starts with 100 gold and the server grants the welcome gold but never marks the mail as received. With the present lines the button turns to its `GENERAL_BTN_GETEND` label, assuming the client updates it from its own copy, the second click sends nothing, and the refusal test still passes because its mail arrives with the flag preset. With the new lines the board test stops at the check that `player.Mails[0].isReceived` is true. If the flag were set but the server ignored it for this mail, the direct claim at the end of the same test would catch that.

I check the flag on both sides of the claim. After the row is clicked the mail has been read, and it must not yet count as received; after the reward board is closed and the gray overlay is present, it must. The first check matters because reading and claiming are separate states on the same mail, and a server that merged them would otherwise only show up as a confusing failure on the next click. I keep using `player.Mails[0]`, which is how the test already addresses the welcome mail.

The direct repeat goes at the very end of the board test, after `_returnLobbyBtn` has closed the submenu. I could send it while the mail board is still open, but then a `MessageBoard(Clone)` would sit on top of the board and mix with the steps that close it. From the lobby the repeat starts from the same place as the existing refusal test, which calls `Session.EnsureLobby()`, so both should behave alike.

Both callers need the same sequence: send `HttpProtocol.Send_C2S_MailOperand` with the mail's id, wait for the `MAIL_REWARD_RECIEVED` text, compare gold, dismiss the box. I put that in one private helper, `ExpectRefusedClaim`, which takes the mail. The alternative is to drop the hand-built mail and rely on the welcome mail alone, but that would lose a case that does not depend on the claim path working. Keeping both tells me which half broke: if only the board test fails, the receipt is not being recorded or is not honoured for a real claim.

Sharing the sequence raises one hazard. The wait is satisfied by any message box that shows the right text, so a box left over from an earlier refusal would pass for a new one. The helper therefore asserts that no `MessageBoard(Clone)` is active before it sends anything. It also asserts that the mail is still marked received afterwards, since a refusal that cleared the flag would open the way for a third attempt.

In the refusal test gold is compared today only through `player.Gold`, the server's number. For the planted mail with its reward of 10, a player at 100 must stay at 100 there, and that check remains. A client that added the reward to its own total anyway would slip past it, so the helper also reads `_goldLabel` before sending and compares it once the refusal is shown. I compare the two readings with each other and not with the server's figure, because another test may have changed the server's gold without the label following, and that is not this test's business.

Cleanup is the last weakness. At present the planted mail is removed only after the assertions, so if the refusal never appears, mail 99 stays in the list and later tests inherit it. I wrap the call in `try` and `finally`, with the removal still under the lock on `Session.Server`. The removal now comes after the box is dismissed instead of before it, which should make no difference because dismissing the box probably does not touch the mail list. The old comment about that order has to go with it.

A message box left open by a failure is not cleaned up; the leftover check makes that visible in the next refusal. The comment at the top also needs to say that both mails are claimed directly, since it now names only the planted one. Nothing existing is loosened: the text, gold and dismissal checks all stay, and the board test simply goes further than it did.

@@ -1,9 +1,9 @@
 /*
  * Drives the mailbox from the lobby. The welcome mail's title, content and gold are read from the
  * opened board, and its reward is claimed once; a second claim must send nothing and leave gold
- * unchanged. A mail already marked received is then added straight into the server's player state
- * and claimed by a direct protocol call, to test the server's own refusal. Changes to the server's
- * mail list are made under a lock on Session.Server.
+ * unchanged. To test the server's own refusal, two mails are claimed by a direct protocol call: the
+ * welcome mail after its real claim, and a mail added straight into the server's player state as
+ * already received. Changes to the server's mail list are made under a lock on Session.Server.
  */
 using Xunit;
 
@@ -31,12 +31,17 @@
         // Assumes the welcome mail is the first in the server's list, since clicking the row is
         // checked through Mails[0].
         Session.Do("click _mailItemTemplate(Clone)", () => player.Mails[0].isRead);
+        // Reading the mail does not count as claiming it.
+        Assert.False(player.Mails[0].isReceived);
         Session.Do("click _rightBtn", () => Program.FindActive("ShowRewardBoard(Clone)") != null);
         Session.Do("click ShowRewardBoard(Clone)/_closeBtn", () => Session.Text("_goldLabel") == (gold + GameServer.Player.WelcomeGold).ToString());
         // After the claim, the button's label changes and its gray overlay appears, which blocks a
         // second claim through the board.
         Assert.True(Session.RunUntil(() => Session.Text(Row + "_detailItem/_rightBtn") == "GENERAL_BTN_GETEND".ToLanguage()));
         Assert.NotNull(Program.FindActive(Row + "_detailItem/_rightBtn/_gray"));
+        // The server has recorded the receipt itself; the button alone shows only the client's
+        // view of it.
+        Assert.True(player.Mails[0].isReceived);
 
         // A second claim sends nothing.
         Session.Do("click _rightBtn", () => HttpMessageManager.IsHttpMsgEmpty());
@@ -50,6 +55,10 @@
         // gone, since no mail is unread.
         Session.Do("click _subMenuBtn", () => Program.FindActive("_mailBtn/RedPoint") != null && Program.FindActive("_mailBtn/RedPoint/_point") == null);
         Session.Do("click _returnLobbyBtn", () => Program.FindActive("LobbySubMenuBoard(Clone)") == null);
+
+        // The board blocks a second claim before it is sent, so the server is asked directly
+        // whether it refuses a mail that was really claimed.
+        ExpectRefusedClaim(player.Mails[0]);
     }
 
     [Fact]
@@ -65,18 +74,39 @@
         {
             player.Mails.Add(mail);
         }
+        try
+        {
+            ExpectRefusedClaim(mail);
+        }
+        finally
+        {
+            lock (Session.Server)
+            {
+                // The mail is removed even when the refusal fails, so later tests see the
+                // player's mail list as it was.
+                player.Mails.Remove(mail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims an already received mail by a direct protocol call from the lobby, checks that the
+    /// server refuses it and that gold stays the same, and dismisses the MessageBoard.
+    /// </summary>
+    private static void ExpectRefusedClaim(DortaZo.MailInfo mail)
+    {
+        GameServer.Player player = Session.Player;
         int gold = player.Gold;
+        string shownGold = Session.Text("_goldLabel");
+        // A MessageBoard left over from an earlier step would pass for this refusal.
+        Assert.Null(Program.FindActive("MessageBoard(Clone)"));
         // Sent directly and not through the board, so the refusal comes from the server and is
         // shown in a MessageBoard.
         HttpProtocol.Send_C2S_MailOperand(mail.mailId, true);
         Assert.True(Session.RunUntil(() => Session.Text("MessageBoard(Clone)/_contentLabel") == "MAIL_REWARD_RECIEVED".ToLanguage()));
         Assert.Equal(gold, player.Gold);
-        lock (Session.Server)
-        {
-            // The mail is removed before the board is dismissed, so later tests see the player's
-            // mail list as it was.
-            player.Mails.Remove(mail);
-        }
+        Assert.Equal(shownGold, Session.Text("_goldLabel"));
+        Assert.True(mail.isReceived);
         Session.Do("click MessageBoard(Clone)/_confirmBtn", () => Program.FindActive("MessageBoard(Clone)") == null);
     }
 }
